A bay map report can only be produced whole. To reprint one damaged page or take a few bays to the paddock, the user has to generate and print every bay map of the farm.

Let a caller ask for a run of consecutive bay maps, by position counted from 1 with both ends included. Bay maps outside the run should not be prepared. The printed date in the footer should also say which bay maps of how many are included, so a part report is not mistaken for a full one. Impossible runs should be refused. Reports requested without a run must stay exactly as they are.

`LoadReport` takes a farm, a user and a bay map report, and nothing in that signature lets a caller say how much of the report is wanted. The loop walks everything `IBayMapReportFields(false)` returns and goes straight to `thebayreportarea.IBayMap` for each field, with no condition in front of it. The class comment says the same thing in words: one `BayMapReportCreation` for each bay map of the report. So the only choice today is all or nothing.

That matters because each pass through the loop does real work. The comment just below the `b3` line says that each bay map's images go into the temporary directory, so a person who wants one sheet again pays for the images of every bay and then has to pick the sheet out of the printout. The selection therefore belongs in this loop, ahead of the image work, and not in something that trims the finished report later.

I want to express the selection as positions, first and last, counted from 1. The order in which `IBayMapReportFields` returns the fields is already the order of the report, so a position is what somebody holding the printed report can count off. A predicate over bay maps would be more flexible, but it pushes the matching onto each caller and makes it hard to say in a few words on paper what was printed. A run of positions covers the reprint case and can be described in one short phrase.

The callers I know of are two view models, and both pass exactly three arguments. Two optional parameters at the end, `firstBayMap = 1` and `lastBayMap = int.MaxValue`, keep those calls compiling and give them the full range. I prefer that to a second method, because the logo, heading and footer steps are the same for a part report and there should be only one path through them.

Inside the loop I count every field and skip the ones outside the range before `IBayMap` is touched. It is tempting to leave the loop as soon as the last wanted position is passed, but then the total is unknown, and the total is what makes the footer useful. Counting the remaining fields is cheap next to preparing their images. Asking `IBayMapReportFields` a second time just for a count would also work, but it probably goes back to stored data, so one walk is better.

A part report that looks just like a complete one is a trap, since a missing bay could be read as a bay that needs nothing. The footer already carries the print date as plain text, so I add the range there in brackets. I keep the date in a local, `datePrinted`, when it is first set, and assign the longer text after the loop, once the count is known. The farm name would be another place for it, but that value names the farm and other code may well use it for that. Whether the longer date line fits the footer layout still has to be checked on a printed page.

Take a report with twelve bay maps and a request for 3 to 5. Under the present lines there is no way to pass that request, so all twelve are loaded and the footer's printed date holds only the long date. With the range in place, positions 1, 2 and 6 to 12 are only counted, three bay maps are loaded, and the date is followed by " (bay maps 3 to 5 of 12)". With no range given, the same report loads all twelve and the date stands alone, because `firstBayMap` is 1 and `int.MaxValue` is not below 12.

The ends need care. With four bay maps and a request from 4 onward, the upper end is `int.MaxValue`, so I take the smaller of that and the count; the text becomes "bay map 4 of 4" instead of showing a huge number. A request for 1 to 9 on the same report covers everything, so it is a full report and gets no marker.

Two kinds of request make no sense on their face: a first position below 1, and a last position before the first. I refuse both with `ArgumentOutOfRangeException` before the report object is even created. A first position beyond the end, say 7 of 4, only shows once the fields are counted, so that check follows the loop. It applies only when `firstBayMap` is above 1, because a report with no bay maps and no range comes back empty today and has to keep doing so.

Tests should pin the unchanged case first: three arguments, every bay map in order, and a footer date with nothing after it. After that come a middle run with both ends included, a single position with the singular wording, an upper end past the count, and the three refusals. A report without bay maps should still load when no range is given. The class comment also needs rewording, since it promises one entry for every bay map and says the temporary paths are assigned first, while the range checks now come before that.

@@ -1,8 +1,10 @@
 /*
  * Assembles a bay map report for one farm. It prepares the consultant logo and the heading image
  * in the temporary directory, fills the footer from the current user, and then adds one
- * BayMapReportCreation for each bay map of the report, in the order IBayMapReportFields returns
- * them. TempDirectoryPaths is assigned first, before any step reads retval.TempDirectoryPath.
+ * BayMapReportCreation for each requested bay map of the report, in the order IBayMapReportFields
+ * returns them. By default that is every bay map; a report that holds only some of them says so
+ * after the date in the footer. TempDirectoryPaths is assigned right after the range checks, before
+ * any step reads retval.TempDirectoryPath.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -28,8 +30,23 @@
             this.reportsHelper = reportsHelper;
         }
 
-        public BayMapReportXML LoadReport(IFarm farm, IClientDeviceUser clientDeviceUser, IBayMapReport bayMapReport)
+        /// <summary>
+        /// Loads the bay maps from position firstBayMap to position lastBayMap, both included.
+        /// Positions count from 1 in the order of the report. A lastBayMap beyond the end means
+        /// "to the end". Without a range the whole report is loaded.
+        /// </summary>
+        public BayMapReportXML LoadReport(IFarm farm, IClientDeviceUser clientDeviceUser, IBayMapReport bayMapReport,
+            int firstBayMap = 1, int lastBayMap = int.MaxValue)
         {
+            if (firstBayMap < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstBayMap", firstBayMap, "Bay maps are counted from 1.");
+            }
+
+            if (lastBayMap < firstBayMap)
+            {
+                throw new ArgumentOutOfRangeException("lastBayMap", lastBayMap, "The last bay map comes before the first.");
+            }
 
             var retval = new BayMapReportXML();
 
@@ -68,15 +85,24 @@
             retval.ReportHeader.HeadingPath = baymapheading;
             retval.ReportHeader.FarmName = farm.FarmName;
 
-            retval.ReportFooter.DatePrinted = DateTime.Now.ToLongDateString();
+            // For a partial report the range is added to this text once the bay maps are counted.
+            string datePrinted = DateTime.Now.ToLongDateString();
+            retval.ReportFooter.DatePrinted = datePrinted;
             retval.ReportFooter.ConsultantInfoLine1 = currentUser.FullName;
             // The second footer line is the text "cell:" followed directly by the user's cellular
             // number.
             retval.ReportFooter.ConsultantInfoLine2 = "cell:" + currentUser.Cellular;
 
 
+            int bayMapCount = 0;
             foreach (var thebayreportarea in bayMapReport.IBayMapReportFields(false))
             {
+                // Bay maps outside the range are only counted; no images are prepared for them.
+                bayMapCount++;
+                if (bayMapCount < firstBayMap || bayMapCount > lastBayMap)
+                {
+                    continue;
+                }
 
                 var b3 = thebayreportarea.IBayMap;
 
@@ -88,7 +114,30 @@
 
             }
 
+            // A report without bay maps still loads when no range is given.
+            if (firstBayMap > 1 && firstBayMap > bayMapCount)
+            {
+                throw new ArgumentOutOfRangeException("firstBayMap", firstBayMap,
+                    "The number of bay maps in the report is " + bayMapCount + ".");
+            }
+
+            if (firstBayMap > 1 || lastBayMap < bayMapCount)
+            {
+                retval.ReportFooter.DatePrinted = datePrinted + " ("
+                    + DescribeRange(firstBayMap, Math.Min(lastBayMap, bayMapCount), bayMapCount) + ")";
+            }
+
             return retval;
+        }
+
+        private static string DescribeRange(int first, int last, int total)
+        {
+            if (first == last)
+            {
+                return "bay map " + first + " of " + total;
+            }
+
+            return "bay maps " + first + " to " + last + " of " + total;
         }
     }
 }
